The energy meter facade has a structure describing which axes, spindles and channels are to be monitored, but it offers no way to send that selection. A caller has to go to the native or the client class directly and repeat the HMI client mode decision. The masks must also be built with hand-written shifts, where a wrong number can silently pick another unit or none.

Callers should be able to send the selection through the facade in both modes, to switch and query single units by number, and to learn how many numbers each kind allows. Impossible numbers must be refused with an exception. Existing calls and the structure's layout must stay as they are.

The facade exists so that the rest of the program does not care whether it runs next to the meter or as an HMI client. ControlWord shows the pattern: it looks at Config.HMIClientMode and forwards either to EnergyMeterSerialize or to EnergyMeterDLL. The selection of what gets monitored is outside that pattern. PWRCTRL is declared here, and its summary says it is passed by value to ControlData, yet the facade has no ControlData to pass it to.

Both back ends already have that operation. EnergyMeterDLL declares ControlData as an extern method taking a PWRCTRL, EnergyMeterSerialize has a static method of the same shape, and both return void. So the gap is only in the layer between them and the caller. Whoever wants to restrict metering today must choose a back end personally, and a caller who picks the native one unconditionally probably gets the wrong behaviour as soon as the program runs in client mode.

The second half of the need is the structure itself. PWRCTRL is three raw masks: a uint for axes, a ushort for spindles and a byte for channels, with the comment bit=num as the only guidance. Opening the send path without helping to fill the masks would push the same shift arithmetic into every screen that offers a selection, with three different widths to remember.

That arithmetic has a nasty edge in C#. A shift of a 32-bit value uses only the low five bits of the count, so 1u << 32 is 1. A caller who turns on axis 32 by hand therefore turns on axis 0, with no complaint from anything. For spindles the failure looks different: 1u << 16 is 0x10000, and in an unchecked cast to ushort it becomes 0, so nothing is selected. Neither outcome is visible to the person who made the mistake.

I want the forwarding method to carry the name both back ends already use, ControlData, and to have the same split as ControlWord. It returns void as they do. I could invent a PWRRESULT for symmetry with the other methods, but there is no value to base it on, and returning pwrRes_OK regardless would claim something the code does not know. A short comment there says that no result code is available.

For filling the masks I prefer one small enumeration of unit kinds and a pair of methods on PWRCTRL, Select and IsSelected, over separate methods for each kind. Three kinds times two operations would give six nearly equal methods, and a dialog that shows all three lists could not share a loop. With the kind as an argument the width differences stay in one place. The new enumeration is local to the managed side and never sent, and its summary says so, because the enumerations around it do carry wire values.

The public fields stay exactly as they are in name, type and order. PWRCTRL goes by value to the native library, and EnergyMeterSerialize also holds one as a field of its request data, so adding a field would be a real protocol change. Methods take no space in a structure, so the layout is unaffected. Code that assigns the masks directly continues to compile and to produce the same bits.

The limits come from UnitCount, which computes them from the types of the mask fields: 32 for axes, 16 for spindles and 8 for channels. I make it public because a caller filling a list needs an upper bound for its loop. These are the widths of the masks and not the number of axes a given machine has; that number has to come from elsewhere, and the method comment says so to prevent the misreading.

A number outside the range throws ArgumentOutOfRangeException, and so does a kind that is not in the enumeration. The other facade methods answer with PWRRESULT, but those codes describe what the meter said, and here nothing has been asked of the meter yet. A wrong number is a programming mistake found before any call is made. Ignoring it would recreate the silent failure I am trying to remove. The check sits in one private helper, UnitBit, so setting and reading cannot disagree about what is valid.

Take a fresh PWRCTRL, where all three masks are 0. Selecting axis 2, spindle 1 and channel 0 gives Axes 0x4, Spindles 0x2 and Channels 0x1. By hand the same masks can be written today, so for valid numbers the new route gives identical bits. Selecting axis 32 is where they part: the hand-written shift leaves Axes at 0x1, while Select throws and leaves Axes at 0.

Clearing deserves the same care. With Channels at 0x07, switching channel 1 off must give 0x05 and keep the two neighbours. Inverting a uint bit produces a value with all the high bits set, and casting that straight to byte would overflow in a checked build. I therefore combine it with the current mask first: the result of the AND can never exceed the old mask, so the narrowing cast is safe whichever way the project is compiled. Setting is safe too, because UnitBit has already limited the bit to the width.

One C# trait is worth keeping in mind: PWRCTRL is a structure, so Select changes the variable it is called on. Called on a copy, for example one returned from a property, it changes only the copy. I accept this because the fields are already mutable in the same way, and returning a new value would make it easy to drop the result unnoticed. Nothing is sent until ControlData is called, which lets a caller prepare a complete selection first.

A few comments need attention. ControlWord says that every method below follows the client mode split, which stops being true once UnitCount and UnitBit live further down, so it has to be narrowed to the methods that reach the meter. The comment on Spindles speaks of axes, evidently carried over from the line above, and with a selection by kind that would mislead, so it should name spindles. The summaries of the command enumeration and of the class should also point to ControlData, since START and STOP carry no selection.

A test can pin the mask logic without a meter: the first and last valid number of each kind, the first invalid one, minus one, an undefined kind, and that switching one unit leaves the other bits and the other two masks alone. Marshal.SizeOf on PWRCTRL should be the same before and after. The forwarding itself needs both modes exercised against the real back ends. Whether the native side takes a new selection while metering is running still has to be checked there; the facade makes no promise about it.

@@ -10,6 +10,9 @@
     /*!
      *\class EnergyMeter
      *\brief Energy Meter interface
+     *
+     * The monitored axes, spindles and channels are chosen with a PWRCTRL mask, which is sent
+     * with ControlData. Commands such as start and stop are sent with ControlWord.
      */
     // SerO: NONAMESPACE: We need many abbreviations for readability. eg. Realtime, PWR, API...
     // SerO: ASTYLE: braces default (enum definition was removed from a region)
@@ -18,7 +21,8 @@
         #region Enumerations
 
         /// <summary>
-        /// These are control commands sent as a single byte to the PWRM functions.
+        /// These are control commands sent as a single byte to the PWRM functions. They carry no
+        /// selection of axes, spindles or channels; that is sent separately with ControlData.
         /// </summary>
         public enum PWRCTRLW : byte
         {
@@ -69,6 +73,17 @@
             pwrVAL_UserMeter = 101,
         }
 
+        /// <summary>
+        /// Kinds of units that can be selected in PWRCTRL. These values are used on the managed
+        /// side only and are never sent to the meter.
+        /// </summary>
+        public enum PWRUNIT : byte
+        {
+            pwrUNIT_Axis = 0,
+            pwrUNIT_Spindle = 1,
+            pwrUNIT_Channel = 2,
+        }
+
         #endregion
 
         #region Structures
@@ -84,13 +99,54 @@
         }
         /// <summary>
         /// This is the selection mask passed by value to ControlData. Changing the field types
-        /// changes the layout the native side receives.
+        /// changes the layout the native side receives. A default value selects nothing; use Select
+        /// to switch single units on or off.
         /// </summary>
         public struct PWRCTRL
         {
             public uint Axes;             //!< битовая маска осей контролируемых SPP (bit=num,0=no FB, 1=FB use)
-            public ushort Spindles;        //!< битовая маска осей контролируемых SPP (bit=num,0=no FB, 1=FB use)
+            public ushort Spindles;        //!< битовая маска шпинделей контролируемых SPP (bit=num,0=no FB, 1=FB use)
             public byte Channels;          //!< битовая маска каналов контролируемых SPP (bit=num,0=no FB, 1=FB use)
+
+            /// <summary>
+            /// Switches one unit on or off in this mask. All other units keep their state.
+            /// Nothing is sent to the meter until ControlData is called.
+            /// </summary>
+            public void Select(PWRUNIT iUnit, int iNum, bool iUse)
+            {
+                uint iBit = UnitBit(iUnit, iNum);
+
+                switch (iUnit)
+                {
+                    case PWRUNIT.pwrUNIT_Axis:
+                        Axes = iUse ? (Axes | iBit) : (Axes & ~iBit);
+                        break;
+                    case PWRUNIT.pwrUNIT_Spindle:
+                        Spindles = (ushort)(iUse ? (Spindles | iBit) : (Spindles & ~iBit));
+                        break;
+                    case PWRUNIT.pwrUNIT_Channel:
+                        Channels = (byte)(iUse ? (Channels | iBit) : (Channels & ~iBit));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether one unit is switched on in this mask.
+            /// </summary>
+            public bool IsSelected(PWRUNIT iUnit, int iNum)
+            {
+                uint iBit = UnitBit(iUnit, iNum);
+
+                switch (iUnit)
+                {
+                    case PWRUNIT.pwrUNIT_Axis:
+                        return (Axes & iBit) != 0;
+                    case PWRUNIT.pwrUNIT_Spindle:
+                        return (Spindles & iBit) != 0;
+                    default:
+                        return (Channels & iBit) != 0;
+                }
+            }
         }
 
         #endregion
@@ -104,11 +160,25 @@
         public static PWRRESULT ControlWord(PWRCTRLW iCtrl)
         {
             // Config.HMIClientMode chooses between a serialized request to the service and a
-            // direct native call. Every method below follows this same split.
+            // direct native call. Every method below that reaches the meter follows this same split.
             if (Config.HMIClientMode)
                 return EnergyMeterSerialize.ControlWord(iCtrl);
             else
                 return EnergyMeterDLL.ControlWord(iCtrl);
+        }
+
+        /*!
+         *\fn ControlData
+         *\brief Sends the selection of monitored axes, spindles and channels
+         *\param iCtrlData PWRCTRL structure with the complete selection
+         */
+        public static void ControlData(PWRCTRL iCtrlData)
+        {
+            // Neither path returns a result code, so there is none to hand on to the caller.
+            if (Config.HMIClientMode)
+                EnergyMeterSerialize.ControlData(iCtrlData);
+            else
+                EnergyMeterDLL.ControlData(iCtrlData);
         }
 
         /*!
@@ -175,5 +245,36 @@
             else
                 return EnergyMeterDLL.Value(iType, ref oVal);
         }
+
+        /*!
+         *\fn UnitCount
+         *\brief Gets how many units of a kind fit into the PWRCTRL mask
+         *\param iUnit Kind of unit
+         *\return: Number of mask bits; valid unit numbers are 0 to this value minus 1
+         */
+        public static int UnitCount(PWRUNIT iUnit)
+        {
+            // This is the width of the mask field, not the number of units the machine has.
+            switch (iUnit)
+            {
+                case PWRUNIT.pwrUNIT_Axis:
+                    return sizeof(uint) * 8;
+                case PWRUNIT.pwrUNIT_Spindle:
+                    return sizeof(ushort) * 8;
+                case PWRUNIT.pwrUNIT_Channel:
+                    return sizeof(byte) * 8;
+                default:
+                    throw new ArgumentOutOfRangeException("iUnit");
+            }
+        }
+
+        private static uint UnitBit(PWRUNIT iUnit, int iNum)
+        {
+            // A shift count of 32 would wrap around to bit 0, so the number is checked first.
+            if (iNum < 0 || iNum >= UnitCount(iUnit))
+                throw new ArgumentOutOfRangeException("iNum");
+
+            return 1u << iNum;
+        }
     }
 }
